Assigning SmbOut does not always leave the generator with the routing it reports. A new SigGenAndDigitiser already claims smbSmbInput, so choosing that mode first sends nothing. The same happens when an earlier routing call threw, or when SigGen or SigSource has been replaced: assigning the same mode again is ignored, and the front connector keeps whatever routing it had. An assignment should reach the generator whenever the requested routing is not known to be on it, including that first smbSmbInput. Repeating a mode that was already written successfully should still send nothing.

The SmbOut setter decides whether to talk to the instrument by comparing the new value with the smbOut field. That field really means "the last mode somebody asked for", but the comparison treats it as "the routing the generator has now". The two agree most of the time, and the bug lives in the cases where they do not.

The first case is start-up. smbOut is initialised to smbSmbInput, and the comment above it admits that assigning smbSmbInput first sends nothing. The initial value is an assumption about the hardware, not something that has been written to it. If an earlier session or another program left the front SMB routed differently, a caller who explicitly asks for smbSmbInput gets no routing call and no hint that the request was dropped.

The second case is a failed write. The setter stores the value in smbOut before it makes any driver call. If SetConnect or SetOutputEnable throws, the exception leaves the setter with smbOut already equal to the requested mode. A caller who catches it and tries the same mode again is skipped by the comparison, so the obvious retry does nothing. The only way out today is to assign some other mode and come back.

The third case is replacement of the driver object. The SigGen and SigSource setters swap the field and touch nothing else, so smbOut goes on describing a generator that is no longer in use. Assigning the same mode after the swap is ignored, although the new object has never received it.

All three come down to one missing fact: whether the routing for smbOut has been sent to the current generator. I keep that as a private boolean, smbRoutingSent, which starts false. The setter goes ahead when the mode differs or the flag is false. It clears the flag before storing the mode and sets it only after the generator branch has finished. Both driver setters clear it as well, inside their TestRunning check, so a refused replacement leaves it untouched.

I considered simply dropping the comparison and writing on every assignment. That would cure all three cases, but it gives up the deliberate behaviour that a repeated mode is quiet, and since SmbOut has no TestRunning guard a redundant write could land in the middle of a test. Starting smbOut at some other mode would only help the first case and would change what the getter returns on a new object. Storing the mode after the calls instead of before would fix the retry, but not the start-up or replacement cases, and it would also change what the getter reports after a failure. With the flag, the getter keeps returning exactly what it returns now.

Take a fresh object on the afSigGen path and assign smbSmbInput. At present smbOut != value is false, so there are no routing calls at all. With the flag false the condition holds, the afSigGenDll_rmFRONT_SMB output is connected to rmExtTriggerIn, its output enable is set to sigGenOff, and the flag becomes true. A second smbSmbInput then finds an equal mode and a true flag and sends nothing, as before.

Now take an object that has been routed successfully and is asked for smbAmStop, with the driver throwing part way. Today smbOut is smbAmStop afterwards, and a second smbAmStop makes no calls. With the new lines the flag was cleared on entry and never set again, so the second assignment runs the calls from the start. Clearing on entry matters here: without it the flag would still be true from the earlier success and the retry would be skipped just the same. This relies on failures arriving as exceptions; if a driver reports some errors only through its own events, the setter would still count those writes as sent, which is worth checking separately.

Replacing SigGen or SigSource does not push the routing by itself. Those setters probably run during construction too, before the instrument is necessarily ready, and a property that merely stores an object should not start making hardware calls. The routing goes out at the next SmbOut assignment. Assigning the same driver object again costs at most one repeated write, which is probably harmless. I also assume the configured generator type is fixed once the settings are loaded; if it can change on a live object, the flag would need clearing there too.

A test should count routing calls on stand-in drivers. It should pin that the first smbSmbInput is sent, that an immediate repeat is not, that a mode whose call threw is sent again on the next assignment, and that the same mode is sent once more after SigGen or SigSource is replaced. The one thing callers may notice is that an early smbSmbInput now really reaches the driver, so it can raise a driver error where it used to pass silently. That is the point of the change, but any start-up code that assigns SmbOut should be checked for doing so once the generator is ready.

@@ -169,10 +169,16 @@
         /// </summary>
         double triggerThreshold = -40.0;
         /// <summary>
-        /// Starts as smbSmbInput, and the setter only acts on a change, so assigning smbSmbInput
-        /// first sends nothing to the generator.
+        /// Last mode requested through SmbOut. It starts as smbSmbInput before anything has been
+        /// sent, so smbRoutingSent tells whether the generator has been given this routing.
         /// </summary>
         SmbMode_t smbOut = Misc.SmbMode_t.smbSmbInput;
+        /// <summary>
+        /// True once every routing call for smbOut has returned on the current generator. False at
+        /// start-up, after a routing call that threw, and after SigGen or SigSource is replaced;
+        /// the next SmbOut assignment then writes the routing even if the mode is unchanged.
+        /// </summary>
+        bool smbRoutingSent = false;
 
         #endregion
 
@@ -270,7 +276,11 @@
             set
             {
                 if (!this.TestRunning)
+                {
                     sigGen = value;
+                    // The new driver object has not been given the SMB routing yet.
+                    this.smbRoutingSent = false;
+                }
                 else
                     throw new Exception("Operation prohibited when test is running");
             }
@@ -282,7 +292,11 @@
             set
             {
                 if (!this.TestRunning)
+                {
                     sigSource = value;
+                    // As for SigGen, the SMB routing has to be sent again.
+                    this.smbRoutingSent = false;
+                }
                 else
                     throw new Exception("Operation prohibited when test is running");
             }
@@ -932,7 +946,9 @@
             }
         }
         /// <summary>
-        /// No TestRunning guard, so routing can change during a test.
+        /// No TestRunning guard, so routing can change during a test. The getter returns the last
+        /// mode requested, even when the routing calls for it threw; assigning that mode again
+        /// retries them.
         /// </summary>
         public SmbMode_t SmbOut
         {
@@ -940,10 +956,14 @@
 
             set
             {
-                // Routing is only rewritten when the mode actually changes. Setting the same value
-                // twice sends nothing to the instrument.
-                if (this.smbOut != value)
-                {
+                // Routing is rewritten when the mode changes, or when the current generator is not
+                // known to have received it. Setting the same value again after a successful write
+                // sends nothing to the instrument.
+                if (this.smbOut != value || !this.smbRoutingSent)
+                {
+                    // Stays false until all the routing calls below have returned, so a call that
+                    // throws does not block a second attempt at the same mode.
+                    this.smbRoutingSent = false;
                     this.smbOut = value;
                     if (Load_Settings.GeneratorType == genType_t.af3050)
                     {
@@ -1003,6 +1023,8 @@
 
                         }
                     }
+                    // Reached only when no routing call threw.
+                    this.smbRoutingSent = true;
                 }
             }
         }
